Collision meshes built from render geometry go to the physics library uncleaned. Corners repeated by neighbouring triangles are stored once per triangle, and triangles with no area are passed on although they have no usable normal. Worse, a batch whose index count is not a multiple of three shifts every batch merged after it into the same material, giving triangles nobody supplied.

When the shape is updated, each material should yield a mesh with every distinct position stored once and only triangles that have area. Leftover indices must not affect later batches, and a material with no usable triangle should add no primitive. Winding must stay as it is.

The mesh path has two halves. AddMesh appends positions and indices to a pending group chosen by its three material values, and Update later reads each group's index list as consecutive triples and hands the result to CreateMesh. Neither half looks at the geometry itself. Whatever the caller supplies, including repeated corners and collapsed triangles, ends up in the collision mesh.

The most serious fault is in how the index lists are joined. The first batch of a group is copied whole with AddRange, including any indices left over after the last full triangle. Update divides Count by three and so ignores leftovers only at the very end of the joined list. If another batch follows, the leftovers sit in the middle and every later triple is read out of step.

A small case shows it. Batch one has three vertices and the indices 0, 1, 2, 2, and batch two has three vertices and the indices 0, 1, 2. Today the group holds 0, 1, 2, 2, 3, 4, 5, which Update reads as the triangles (0,1,2) and (2,3,4). The second one bridges the two batches and was never supplied, while the real triangle (3,4,5) is lost.

The branch for later batches has the same flaw in another form. It allocates an array as long as the incoming one but fills only the full triples, so leftovers become zeros, and those zeros are appended too. The cure in both cases is to accept only whole triangles when the batch is buffered. With that, the example above becomes 0, 1, 2, 3, 4, 5 and reads back as the two triangles that were meant.

Once the count is rounded down to a multiple of three, the separate branch for an offset of zero has no purpose. Adding zero to an index is harmless, so one loop serves both cases. Two branches that each mishandle leftovers in their own way are a good argument for having a single one.

The second need is about repeated vertices. Render meshes usually repeat a position wherever normals or texture coordinates differ, but a collision mesh uses only positions. A unit square made of two separate triangles arrives as (0,0,0), (1,0,0), (1,1,0), (0,0,0), (1,1,0), (0,1,0) with the indices 0 to 5. Today six vertices go to CreateMesh, with the reversed triangles (2,1,0) and (5,4,3). After welding there are four vertices, and the triangles are (2,1,0) and (3,2,0), the same surface with the same facing.

I weld on exact equality of Vector3 and not on a distance. A tolerance would need a value that suits every model's scale, and it could close narrow gaps or move a corner that the artist placed on purpose. Exact matching can never change the surface. Its price is that two positions differing by a rounding error stay separate, which is no worse than what happens now.

The third need is triangles without area. The corners (0,0,0), (1,0,0), (2,0,0) lie on one line, so the cross product of two edges is the zero vector and no normal can be derived from it. Today such a triangle is written out like any other. The library probably normalises that vector for its contact tests, which would give meaningless values, so it is safer never to hand it over.

For that test I compare the squared length of the cross product with exactly zero. This covers triangles that name the same corner twice, triangles whose corners weld together, and collinear corners that are all distinct, so a separate comparison of indices is unnecessary. Thin triangles that still have a computable normal are kept, because dropping them by a threshold could open holes in a floor. An area so small that its square underflows to zero also goes, and nothing can usefully collide with that.

The cleaning belongs in Update and not in AddMesh. A group can collect several batches, and corners shared between neighbouring batches can only be merged when they are considered together. Doing it during AddMesh would need a position lookup kept alive beside every pending group between calls. In Update the lookup is a local that is built once per group and then forgotten, and CollisionMesh keeps its present members.

Leaving triangles out creates a new situation: a group may end up with none. A batch without any full triangle already gets there today and still has a primitive built for it. An empty triangle mesh cannot collide with anything, so I return before CreateMesh in that case. The visible consequence is that such a material no longer contributes a primitive to the skin. For a shape with a finite mass and nothing else in it, it still has to be checked that GetMassProperties copes with a skin that has no primitives.

The rest of the result has to hold still. The reversal of winding stays, with the third corner going to I0 and the first to I2. Vertices keep the order of their first appearance, surviving triangles keep their order, and the arguments 4 and 1f to CreateMesh and the material values are the same. The mass step after the mesh part is untouched. The arrays passed by ref to AddMesh are only read, so a caller can go on using them.

One more case is an index beyond the group's vertices. It now fails in Update when it is looked up in the remapping table, whereas today it travels on to CreateMesh, which probably fails on it as well. An index that strays out of its own batch but lands inside the group is still accepted, as it is now. Rejecting that would be a stricter contract for callers, and it is a separate question from cleaning geometry.

Tests should pin the joined batches first: four indices followed by three must give exactly the two intended triangles. Next comes the square, with four vertices, two triangles and unchanged facing, and then the same square split over two AddMesh calls with one material, which must give the same mesh. A collinear triangle beside a good one should leave only the good one, and a collinear triangle alone should leave the skin without a primitive. The existing callers that build boxes and spheres never enter this path, so the centre of mass expected from them should not move.

@@ -2,8 +2,9 @@
  * Builds a JigLibX collision skin for one body from planes, boxes, spheres, capsules, heightmaps
  * and triangle meshes, each tagged with an elasticity and two roughness values. The other Add
  * methods attach a primitive to the skin at once, while AddMesh only buffers vertices and indices,
- * merged into one list per distinct material. Update turns those buffers into triangle-mesh
- * primitives and clears them, then, for a mass that is neither zero nor float.MaxValue, computes
+ * merged into one list per distinct material. Update cleans those buffers, leaving out repeated
+ * vertices and triangles without area, turns them into triangle-mesh primitives and clears them,
+ * then, for a mass that is neither zero nor float.MaxValue, computes
  * the centre of mass and inertia tensors and shifts the skin so the centre of mass sits at its
  * local origin. Meshes must therefore be added before Update, and SetOwner ties the skin to a
  * physics body.
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Pending mesh geometry grouped by material; null until the first AddMesh, and null again
-        /// once Update has turned it into primitives.
+        /// once Update has turned it into primitives. The index lists hold whole triangles only,
+        /// but repeated vertices and triangles without area stay in here until Update.
         /// </summary>
         List<CollisionMesh> meshes = null;
 
@@ -47,6 +49,10 @@
             this.mass = i_mass;
         }
 
+        /// <summary>
+        /// Turns the pending meshes into cleaned primitives, at most one per material, and then
+        /// brings the mass properties up to date.
+        /// </summary>
         public void Update()
         {
             #region Meshes
@@ -55,28 +61,7 @@
             {
                 foreach (CollisionMesh mesh in meshes)
                 {
-                    // One TriangleMesh primitive is built per material group, so all triangles
-                    // sharing a material form a single primitive.
-                    JigLibX.Geometry.TriangleMesh collisionMesh = new JigLibX.Geometry.TriangleMesh();
-                    // Each group's index list is read as consecutive triples; Count / 3 drops any
-                    // trailing indices that do not form a full triangle.
-                    JigLibX.Geometry.TriangleVertexIndices[] indices = new JigLibX.Geometry.TriangleVertexIndices[mesh.indices.Count / 3];
-
-                    for (int i = 0; i < mesh.indices.Count / 3; i++)
-                    {
-                        // The first and third indices are swapped, reversing the winding of every
-                        // triangle as it is handed to the library.
-                        indices[i].I0 = mesh.indices[i * 3 + 2];
-                        indices[i].I1 = mesh.indices[i * 3 + 1];
-                        indices[i].I2 = mesh.indices[i * 3 + 0];
-                    }
-
-                    List<JigLibX.Geometry.TriangleVertexIndices> triangleIndices = new List<JigLibX.Geometry.TriangleVertexIndices>();
-                    triangleIndices.AddRange(indices);
-
-                    collisionMesh.CreateMesh(mesh.vertices, triangleIndices, 4, 1f);
-
-                    skin.AddPrimitive(collisionMesh, new JigLibX.Collision.MaterialProperties(mesh.elasticity, mesh.staticRoughness, mesh.dynamicRoughness));
+                    AddMeshPrimitive(mesh);
                 }
 
                 // Clearing the buffer keeps a later Update from adding the same triangles to the
@@ -100,6 +85,86 @@
         }
 
         /// <summary>
+        /// Adds one TriangleMesh primitive for a material group, so all triangles sharing a
+        /// material form a single primitive. A group without any usable triangle adds nothing.
+        /// </summary>
+        private void AddMeshPrimitive(CollisionMesh mesh)
+        {
+            List<Vector3> vertices = new List<Vector3>();
+            int[] remap = WeldVertices(mesh.vertices, vertices);
+            List<JigLibX.Geometry.TriangleVertexIndices> triangles = BuildTriangles(mesh.indices, remap, vertices);
+
+            if (triangles.Count == 0)
+            {
+                return;
+            }
+
+            JigLibX.Geometry.TriangleMesh collisionMesh = new JigLibX.Geometry.TriangleMesh();
+            collisionMesh.CreateMesh(vertices, triangles, 4, 1f);
+
+            skin.AddPrimitive(collisionMesh, new JigLibX.Collision.MaterialProperties(mesh.elasticity, mesh.staticRoughness, mesh.dynamicRoughness));
+        }
+
+        /// <summary>
+        /// Fills welded with each distinct position of source, in order of first appearance, and
+        /// returns for every source vertex its index in welded. Only exactly equal positions are
+        /// merged, so the surface never changes.
+        /// </summary>
+        private static int[] WeldVertices(List<Vector3> source, List<Vector3> welded)
+        {
+            int[] remap = new int[source.Count];
+            Dictionary<Vector3, int> known = new Dictionary<Vector3, int>(source.Count);
+
+            for (int i = 0; i < source.Count; i++)
+            {
+                int index;
+                if (!known.TryGetValue(source[i], out index))
+                {
+                    index = welded.Count;
+                    welded.Add(source[i]);
+                    known.Add(source[i], index);
+                }
+                remap[i] = index;
+            }
+
+            return remap;
+        }
+
+        /// <summary>
+        /// Reads indices as consecutive triples, maps them to the welded vertices and leaves out
+        /// every triangle without area.
+        /// </summary>
+        private static List<JigLibX.Geometry.TriangleVertexIndices> BuildTriangles(List<int> indices, int[] remap, List<Vector3> vertices)
+        {
+            List<JigLibX.Geometry.TriangleVertexIndices> triangles = new List<JigLibX.Geometry.TriangleVertexIndices>(indices.Count / 3);
+
+            for (int i = 0; i < indices.Count / 3; i++)
+            {
+                int first = remap[indices[i * 3 + 0]];
+                int second = remap[indices[i * 3 + 1]];
+                int third = remap[indices[i * 3 + 2]];
+
+                // Zero for repeated corners as well as for three corners on one line. There is no
+                // tolerance on purpose: thin triangles that still have a normal are kept.
+                Vector3 normal = Vector3.Cross(vertices[second] - vertices[first], vertices[third] - vertices[first]);
+                if (normal.LengthSquared() == 0f)
+                {
+                    continue;
+                }
+
+                // The first and third indices are swapped, reversing the winding of every
+                // triangle as it is handed to the library.
+                JigLibX.Geometry.TriangleVertexIndices triangle = new JigLibX.Geometry.TriangleVertexIndices();
+                triangle.I0 = third;
+                triangle.I1 = second;
+                triangle.I2 = first;
+                triangles.Add(triangle);
+            }
+
+            return triangles;
+        }
+
+        /// <summary>
         /// Links both ways: the skin records the body as its owner and the body takes this skin as
         /// its collision skin.
         /// </summary>
@@ -188,7 +253,8 @@
 
         /// <summary>
         /// Buffers the triangles into the pending group whose three material values match exactly,
-        /// creating a new group if none does; no primitive exists until the next Update.
+        /// creating a new group if none does; no primitive exists until the next Update. Trailing
+        /// indices that do not form a full triangle are ignored.
         /// </summary>
         public void AddMesh(ref Vector3[] i_positions, ref int[] i_indices, Transform i_transform, float elasticity, float staticRoughness, float dynamicRoughness)
         {
@@ -246,24 +312,14 @@
             }
 
             // Add indices
-            if (offset == 0)
-            {
-                // A group's first batch needs no rebasing, since its vertices start at index 0.
-                mesh.indices.AddRange(i_indices);
-                return;
-            }
-            else
-            {
-                int[] indices = new int[i_indices.Length];
-                for (int j = 0; j != indices.Length / 3; ++j)
-                {
-                    // Example: if the group already holds 4 vertices, an incoming triangle (0,1,2)
-                    // becomes (4,5,6).
-                    indices[3 * j] = i_indices[3 * j] + offset;
-                    indices[3 * j + 1] = i_indices[3 * j + 1] + offset;
-                    indices[3 * j + 2] = i_indices[3 * j + 2] + offset;
-                }
-                mesh.indices.AddRange(indices);
+            // Only whole triangles are taken over; a leftover index would shift the triples of
+            // every batch that is merged into this group later.
+            int indexCount = i_indices.Length - i_indices.Length % 3;
+            for (int j = 0; j < indexCount; ++j)
+            {
+                // Example: if the group already holds 4 vertices, an incoming triangle (0,1,2)
+                // becomes (4,5,6).
+                mesh.indices.Add(i_indices[j] + offset);
             }
         }
     }
